The column titles of the monthly timetable report all share one look, but SetElementOfJigenKyoka spells that look out again for the date, weekday, period and event columns. Changing the title colour or padding means finding four copies, and missing one leaves a mismatched header band. Please make the common title look live in one place, so the four kinds of column title cannot drift apart. The printed report must stay exactly as it is: same control names, widths, texts and order, with period titles still shrinking on one line instead of wrapping.

SetElementOfJigenKyoka builds four kinds of title cell: the date, the weekday, one per period, and the event column when IsDispGyojiyotei is YES. Each time it calls CreateCellTextBox, sets a LightCyan background, centred alignment and a padding of 1 on all sides, assigns the text, and puts the cell into groupHeader. Only the name, the width and the text really differ. The rest is one decision, what a column title looks like, written out four times.

That is awkward because nothing ties the copies together. If the title colour changes and the event column is overlooked, the report still compiles and prints, just with one odd cell at the end of the band. As that column is built only when its setting is on, someone checking a printout with it off would not notice. The repetition also hides the one real difference, which is that period titles additionally set ShrinkToFit and NoWrap.

I gather the shared steps into a private method, AddHeaderCell, that takes the name, width, text and ignoreList, creates the cell through CreateCellTextBox, applies the look, adds it to groupHeader and returns it. Returning the cell matters for the period titles: the loop can take the result and set the two extra properties on it. The other three sites have no use for the return value and simply call the method.

I consider folding ShrinkToFit and NoWrap into the method as well, which would make all four calls identical in shape. That would change the date, weekday and event titles, which do not set those properties here, and the output has to stay the same. A boolean parameter would avoid that, but it would serve a single caller and read poorly at the call. Data cells stay out too: they are bound through DataField and have their own styling, so one method for both would need a pile of options.

One detail of order does move. For period titles, the present code sets ShrinkToFit and WrapMode before the text and before the cell joins groupHeader; afterwards both are set once the cell is already in the collection. The collection holds a reference to the same TextBox, and this all happens while the report is being built, so the cell ends up with the same property values before anything is rendered. The sequence in which cells enter groupHeader is unchanged, because each call stands exactly where the old block stood.

The other thing to check is tmpTextBox. At three sites it no longer receives the title cell, so any later read of it must not expect one. Right after each title, the code assigns tmpTextBox a new data cell, such as GETUAN_DATE or GETUAN_YOBI, before touching it again, so nothing picks up a stale value. The method also leaves the _leftPos cursor alone, and I say so in a comment, since the data cell that follows has to share the title's position and a later reader might be tempted to advance the cursor there.

Take the weekday column. Today the lines produce a cell named HEAD_GETUAN_YOBI, 1.2 cm wide, LightCyan, centred, padded by 1, with the text 曜日. The new call passes that name, CmToInch(1.2f) and that text, and the method applies the same three style values, so the cell is the same. For a period whose JIGEN_ID is 3, both versions give HEAD_JIGEN_KYOKA_NAME_3 at _defaultWidth with the period's own name as text, and in both it ends with ShrinkToFit true and NoWrap.

Callers need nothing new: the screen and the existing report test both construct the report, set GetuanMemo and call CreateReportObject, and none of those signatures move. A useful test would build the report with the event column on and check the title cells in groupHeader for name, order, text, width, colour and padding, then confirm that ShrinkToFit is set through this code on the period titles only. A second build with the event column off should contain no HEAD_GYOJI_YOTEI.

@@ -360,6 +360,26 @@
         }
 
         /// <summary>
+        /// 見出しセルを作成してグループヘッダーに追加
+        /// </summary>
+        /// <param name="name">コントロール名</param>
+        /// <param name="width">幅</param>
+        /// <param name="text">見出しの文字列</param>
+        /// <param name="ignoreList">複製しないプロパティ</param>
+        /// <returns>追加したセル</returns>
+        private TextBox AddHeaderCell(string name, float width, string text, string[] ignoreList)
+        {
+            // _leftPos is left alone here, so the data cell created next shares the same Left.
+            TextBox headerCell = CreateCellTextBox(name, width, ignoreList);
+            headerCell.BackColor = System.Drawing.Color.LightCyan;
+            headerCell.Alignment = arSection.TextAlignment.Center;
+            headerCell.Padding = new PaddingEx(1, 1, 1, 1);
+            headerCell.Text = text;
+            this.groupHeader.Controls.Add(headerCell);
+            return headerCell;
+        }
+
+        /// <summary>
         /// 時限教科の項目を動的に作成
         /// </summary>
         /// <param name="detail">明細部セクション</param>
@@ -378,14 +398,9 @@
 
             #region 固定項目
             // 日付
-            tmpTextBox = CreateCellTextBox("HEAD_GETUAN_DATE", CmToInch(1.0f), ignoreList);
             // The header cell goes into groupHeader, and its paired data cell is created at the
             // same Left in detail, so header and data line up in one column.
-            tmpTextBox.BackColor = System.Drawing.Color.LightCyan;
-            tmpTextBox.Alignment = arSection.TextAlignment.Center;
-            tmpTextBox.Padding = new PaddingEx(1, 1, 1, 1);
-            tmpTextBox.Text = "日付";
-            this.groupHeader.Controls.Add(tmpTextBox);
+            AddHeaderCell("HEAD_GETUAN_DATE", CmToInch(1.0f), "日付", ignoreList);
 
             tmpTextBox = CreateCellTextBox("GETUAN_DATE", CmToInch(1.0f), ignoreList);
             // Binding by name means the record must provide a GETUAN_DATE field.
@@ -399,12 +414,7 @@
             _leftPos += tmpTextBox.Width;
 
             // 曜日
-            tmpTextBox = CreateCellTextBox("HEAD_GETUAN_YOBI", CmToInch(1.2f), ignoreList);
-            tmpTextBox.BackColor = System.Drawing.Color.LightCyan;
-            tmpTextBox.Alignment = arSection.TextAlignment.Center;
-            tmpTextBox.Padding = new PaddingEx(1, 1, 1, 1);
-            tmpTextBox.Text = "曜日";
-            this.groupHeader.Controls.Add(tmpTextBox);
+            AddHeaderCell("HEAD_GETUAN_YOBI", CmToInch(1.2f), "曜日", ignoreList);
 
             tmpTextBox = CreateCellTextBox("GETUAN_YOBI", CmToInch(1.2f), ignoreList);
             tmpTextBox.DataField = tmpTextBox.Name;
@@ -438,16 +448,11 @@
                 }
 
                 // 項目名
-                tmpTextBox = CreateCellTextBox("HEAD_JIGEN_KYOKA_NAME_" + dispNumberString, _defaultWidth, ignoreList);
-                tmpTextBox.BackColor = System.Drawing.Color.LightCyan;
-                tmpTextBox.Alignment = arSection.TextAlignment.Center;
-                tmpTextBox.Padding = new PaddingEx(1, 1, 1, 1);
+                tmpTextBox = AddHeaderCell("HEAD_JIGEN_KYOKA_NAME_" + dispNumberString, _defaultWidth, txt, ignoreList);
                 // With NoWrap set, a long period name shrinks to fit the fixed width instead of
                 // wrapping.
                 tmpTextBox.ShrinkToFit = true;
                 tmpTextBox.WrapMode = arSection.WrapMode.NoWrap;
-                tmpTextBox.Text = txt;
-                this.groupHeader.Controls.Add(tmpTextBox);
 
                 // 時限教科名
                 tmpTextBox = CreateCellTextBox("JIGEN_KYOKA_NAME_" + dispNumberString, _defaultWidth, ignoreList);
@@ -475,12 +480,7 @@
             if (setting.IsDispGyojiyotei == BOOL_YES_NO.YES)
             {
                 #region 行事予定欄
-                tmpTextBox = CreateCellTextBox("HEAD_GYOJI_YOTEI", _yoteiWidth, ignoreList);
-                tmpTextBox.BackColor = System.Drawing.Color.LightCyan;
-                tmpTextBox.Alignment = arSection.TextAlignment.Center;
-                tmpTextBox.Padding = new PaddingEx(1, 1, 1, 1);
-                tmpTextBox.Text = "行事予定";
-                this.groupHeader.Controls.Add(tmpTextBox);
+                AddHeaderCell("HEAD_GYOJI_YOTEI", _yoteiWidth, "行事予定", ignoreList);
 
                 tmpTextBox = CreateCellTextBox("GYOJI_YOTEI", _yoteiWidth, ignoreList);
                 tmpTextBox.DataField = tmpTextBox.Name;
